The tab control template always puts its headers above the content, even when the control asks for its tab strip at the bottom. Setting TabStripPlacement to Bottom therefore has no visible effect on the layout, which is surprising for a standard property. Please make Bottom work: headers under the content, with the separator line between the two, and the layout following the property if it changes while the control is on screen. Top, Left and Right must keep the layout they give today. Controls that already set Bottom will move their headers, and that is intended.

The template places its three parts in fixed rows of the root grid. The header strip gets row 0, the separator row 1 and the content border row 2, each through a plain SetValue with a literal. Nothing in those calls looks at the templated control, so the vertical order is settled when the tree is built and no property can alter it afterwards.

There is a trace of the wish to support placement: the items presenter binds DockPanel.Dock to TabStripPlacement. That attached property only means something to a DockPanel parent, and here the presenter sits in the header strip, which is a Grid. The value arrives and is ignored by the layout. That is the cause of the gap: the template reads the right property but sends it to a place where it cannot move anything.

One way out is to turn the root into a DockPanel and let Dock do its work. I decide against it because the separator would need docking too, and Left and Right would at once begin to move the strip sideways. The strip has an 8-pixel column as a left indent, and the items panel comes from the control, so a sideways strip needs its own thought about indent and header stacking. A half-working side placement is worse than the present behaviour, where those two values simply show headers on top.

Another way is to keep three rows and swap their heights, since Bottom needs the Star row first. Row definitions are built once as a collection, and switching them with the property would take a change handler or a second collection. I prefer to make the grid symmetrical: Auto, Auto, Star, Auto, Auto. The content stays in the middle row for good, and only the header strip and the separator choose between an upper and a lower row. An Auto row with no child in it has zero height, so the unused pair costs no space.

The choice itself fits a template binding on Grid.Row, with a converter from Dock to int. Template bindings are already how this tree follows its control, so a placement change at run time moves both parts without any event code. A small helper that takes the upper and the lower row serves both parts, and a FuncValueConverter from Avalonia's own converters namespace is enough; that needs one more using directive. Named row constants make the pairs readable where they are used, because bare 0 and 4 next to 1 and 3 would be easy to mix up.

Take a control 300 pixels high whose headers need 30, with placement Bottom. Today the strip is in row 0 and covers 0 to 30, the separator covers 30 to 32 and the content 32 to 300. With the new rows the strip resolves to row 4 and the separator to row 3, so the content covers 0 to 268, the separator 268 to 270 and the headers 270 to 300. The content has 268 pixels in both cases; only the order differs.

With Top on the same control, the converter returns rows 0 and 1, rows 3 and 4 are empty, and the geometry is what it is now. Left goes the same way, because the converter compares with Dock.Bottom alone and sends every other value to the upper row. So Left and Right still give headers on top, and I say so in the summary of the build method so that nobody takes it for an oversight.

The visible change for existing users is limited to controls that already set Bottom. The style set is added application-wide at startup with a parameterless constructor, so any such control that uses this template will show its headers below from now on. That is the purpose of the task. The signature of BuildTabTemplate does not change, and neither does the order in which children are added to the root, so the strip still precedes the content in the tree.

I leave the Dock binding on the presenter alone. It does no harm, and a style might conceivably read the value there. I do add a short comment that it does not position anything inside this grid, since it is exactly the line that could make a reader believe placement was already handled. The opening description of the file speaks of a three-row grid with headers first, which becomes false, so it has to be reworded, as do the comments on the rows.

One thing still has to be checked by eye: the tab items have their own styling, and any selection mark they draw probably assumes that the content lies beneath them. At the bottom such a mark may end up on the far side from the separator. That would be a matter for the item style, and it does not affect where this template puts its parts.

A test should build a tab control with this template and look at Grid.Row on the strip and the separator: 0 and 1 for Top, Left and Right, 4 and 3 for Bottom, with the content border at 2 throughout. It should also switch one live control from Top to Bottom and back, then run layout each time, to pin that the binding follows the property and that the content height stays equal.

@@ -1,7 +1,9 @@
 /*
- * Builds, in code, the visual tree of a tab control template: a three-row grid whose first row
- * holds the tab headers, whose second row is a thin separator line and whose third row shows the
- * selected tab's content. Each part draws its panel, brush, padding, alignment and content through
+ * Builds, in code, the visual tree of a tab control template: a grid whose middle row shows the
+ * selected tab's content, with the tab headers and a thin separator line on one side of it. The
+ * headers sit above the content, or below it when the control places its tab strip at the bottom;
+ * the rows on the unused side stay empty.
+ * Each part draws its panel, brush, padding, alignment and content through
  * template bindings to the templated control. The items presenter and content presenter are also
  * registered under their PART_ names in the template's name scope, when one is available.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,9 +27,31 @@
 {
     private partial class ButtonSpinnerTemplateClosure
     {
+        // Rows of the root grid, from top to bottom. Only one header row and one separator row are
+        // occupied at a time; the content always keeps the middle row.
+        private const int TabHeaderTopRow = 0;
+        private const int TabSeparatorTopRow = 1;
+        private const int TabContentRow = 2;
+        private const int TabSeparatorBottomRow = 3;
+        private const int TabHeaderBottomRow = 4;
+
+        /// <summary>
+        /// Creates a binding for Grid.Row that follows the control's TabStripPlacement: bottomRow
+        /// for Dock.Bottom, topRow for every other side.
+        /// </summary>
+        private static TemplateBinding BindRowToTabPlacement(int topRow, int bottomRow)
+        {
+            return new TemplateBinding(TabControl.TabStripPlacementProperty)
+            {
+                Converter = new FuncValueConverter<Dock, int>(
+                    placement => placement == Dock.Bottom ? bottomRow : topRow)
+            };
+        }
+
         /// <summary>
         /// Called with the service provider of the template being built; returns the root grid as
-        /// an object.
+        /// an object. The headers go below the content when TabStripPlacement is Bottom; Left and
+        /// Right are not laid out sideways and show the headers on top, as Top does.
         /// </summary>
         public static object BuildTabTemplate(IServiceProvider serviceProvider)
         {
@@ -34,15 +59,18 @@
             // use ?. so the tree is still built, just without registered parts.
             var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
 
-            // Root: header row, separator row, content row
+            // Root: header and separator rows, content row, separator and header rows
             var root = new Grid();
-            // The two Auto rows take only the height of the headers and of the 2-pixel separator;
-            // the Star row gets all remaining height for the content.
+            // The Auto rows take only the height of the headers and of the 2-pixel separator, and
+            // collapse to nothing on the side that is not in use; the Star row gets all remaining
+            // height for the content.
             root.RowDefinitions = new RowDefinitions
             {
                 new RowDefinition(new GridLength(0d, GridUnitType.Auto)),
                 new RowDefinition(new GridLength(0d, GridUnitType.Auto)),
-                new RowDefinition(new GridLength(1d, GridUnitType.Star))
+                new RowDefinition(new GridLength(1d, GridUnitType.Star)),
+                new RowDefinition(new GridLength(0d, GridUnitType.Auto)),
+                new RowDefinition(new GridLength(0d, GridUnitType.Auto))
             };
             // The WindowHeaderColor resource is resolved once, at build time, through the same
             // provider and applied as the root background at Template priority.
@@ -52,7 +80,8 @@
             // Header strip holding the tab headers
             var headerGrid = new Grid();
             root.Children.Add(headerGrid);
-            headerGrid.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+            // Bound rather than set, so the strip moves when the placement changes at run time.
+            headerGrid.Bind(Grid.RowProperty, BindRowToTabPlacement(TabHeaderTopRow, TabHeaderBottomRow));
             // The 8-pixel first column stays empty as a left indent, so the headers in column 1
             // start 8 pixels in.
             headerGrid.ColumnDefinitions = new ColumnDefinitions
@@ -67,12 +96,14 @@
             itemsPresenter.Name = "PART_ItemsPresenter";
             nameScope?.Register("PART_ItemsPresenter", itemsPresenter);
             itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
+            // The parent is a Grid, so this value does not position the presenter; the row of the
+            // header strip does.
             itemsPresenter.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
 
-            // Separator line in the border colour
+            // Separator line in the border colour, always between the headers and the content
             var separator = new Rectangle();
             root.Children.Add(separator);
-            separator.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+            separator.Bind(Grid.RowProperty, BindRowToTabPlacement(TabSeparatorTopRow, TabSeparatorBottomRow));
             separator.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
             // The line takes its colour from the control's BorderBrush, so changing that brush
             // recolours the separator.
@@ -81,7 +112,7 @@
             // Content area showing the selected tab
             var contentBorder = new Border();
             root.Children.Add(contentBorder);
-            contentBorder.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
+            contentBorder.SetValue(Grid.RowProperty, TabContentRow, BindingPriority.Template);
             contentBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
 
             var contentHost = new ContentPresenter();
